The sound manager plays effects, the run loop and the background music on three separate sources, but each of them always plays at full volume. The only controls are the mute states, which are all or nothing, so the music cannot be turned down under the effects, and a settings menu has no way to offer volume sliders. Each of the three roles needs its own volume, from silent to full. It should be settable in the scene and changeable while the game runs, and muting and unmuting a role must not lose the volume chosen for it.

Today the manager creates three AudioSource components in Awake: one for one-shot effects, one looping source for the run sound and one looping source for music. Nothing ever touches their volume, so each keeps the value a freshly added AudioSource starts with, which is full volume. The only per-role control is the mute flag. PlaySound sets soundSource.mute and runSource.mute for MUTESOUND and UNMUTESOUND, and musicSource.mute for MUTEMUSIC and UNMUTEMUSIC. MuteMusic forces the music mute on. That is a binary switch per role and nothing in between.

The gap is real because the roles are already split across sources for exactly this kind of independent control. The comment at the top of the file says muting one role leaves the others alone. Volume is the obvious next control on that same split, and it costs nothing extra in structure since the sources already exist. Without it, balancing music against effects means re-exporting the audio files, and a menu cannot expose volume at all.

I want three public float fields, soundVolume, runVolume and musicVolume, placed next to the clip fields so a designer sets them in the same inspector. Each gets a Range(0, 1) attribute so the inspector shows a slider and cannot go out of range. The defaults are 1, which matches what the sources get today. Any scene that never touches the new fields therefore sounds exactly as it does now. The existing test that builds a SoundManager and fills soundClips by SoundState keeps working unchanged, because the defaults leave every source at full volume.

Volume goes on the sources, not on the clips. PlayOneShot takes a volume scale, and I could pass soundVolume in every play call. That would cover only the effects, though: the run loop and the music are started with Play, not PlayOneShot, so they would need source volume anyway. Setting AudioSource.volume once per role handles all three uniformly and keeps playHumanSound, playNonLivingSound, playOtherSound, playDolphinSound and the default branch of PlaySound untouched. It also means a volume change reaches sounds that are already playing, such as the current music loop, instead of only the next one.

Mute and volume must stay independent. AudioSource keeps mute and volume as separate properties, so writing volume never changes the mute flag and vice versa. The mute branches in PlaySound only write mute, so they need no change. If the music volume is 0.3 and the game manager's state becomes MUTEMUSIC, the music goes silent. When UNMUTEMUSIC follows, it comes back at 0.3, not at 1. The same holds for effects, and the run source still follows the sound-effect mute as before. The run volume itself stays separate, because a looping footstep sound often needs to sit lower than one-shot hits.

The initial values have to reach the sources. Unity deserializes inspector values before Awake runs, so the right place is at the end of Awake, right after the three sources are created. I put the work in a private ApplyVolumes method. It clamps each field with Mathf.Clamp01 and copies it onto its source. The clamp matters because a field set from another script, or a scene value saved before the Range attribute existed, could hold something like 1.5 or -0.2. The inspector slider alone cannot be relied on. Applying in Awake also keeps the promise in the Awake comment: the sources exist, and now carry their volumes, before any Start runs, so a Start elsewhere that calls playRunSound hears the right level at once.

For changes at run time I add SetSoundVolume, SetRunVolume and SetMusicVolume. Each clamps the argument, stores it in the field and writes it to the matching source immediately. Storing it in the field keeps the public field and the source in agreement, so code that reads soundVolume to position a menu slider sees the value actually in use. SetSoundVolume(1.5f) leaves soundVolume at 1 and soundSource.volume at 1. SetRunVolume(-1f) leaves both at 0, which silences the run loop without stopping it, so playRunSound's isPlaying check still sees it as running and does not restart it. These setters are meant to be called after Awake, like every other play method here, since they use the sources directly.

I also add OnValidate so that dragging a slider in the inspector during play mode is heard at once. OnValidate can run in the editor before Awake, when the private sources are still null. It therefore applies the volumes only when soundSource is not null, and otherwise leaves the work to Awake. All three sources are created together in Awake, so checking one of them is enough. OnValidate also clamps through ApplyVolumes, which covers values typed outside the range in a debug inspector.

There are other ways this could go, and the code itself suggests them. One is to extend GameManager.SoundState with volume states and route them through PlaySound, the way muting works. But a volume is a number, and an enum state carries no value. PlaySound would have to read a second value from the game manager, which means changing another class. Another is to add only a music volume, since music is the usual complaint. But the three-source layout exists so each role can be controlled alone, and leaving effects and the run loop without the same control would be an odd half-step.

Comments need care. The header describes the mute states and should now also say that each role has its own volume, kept apart from muting. The class summary says clips are set in the scene; volumes are too, so it should say so. The field comment should state the 0 to 1 range and that volume scales the source, so nobody later moves it into PlayOneShot and breaks the run and music roles.

Some cases to check: the defaults must leave behaviour unchanged. A volume of exactly 0 is silent but not muted. Unmuting restores the last volume set rather than full. Out-of-range input is clamped in the setters, in Awake and in OnValidate. MuteMusic still only mutes and does not zero the music volume, so nothing that relies on it changes.

A test should add a SoundManager, set musicVolume to 0.4 before Awake, and check that musicSource reports 0.4 after Awake. It should then check that SetMusicVolume(2f) gives 1 both in the field and on the source. A third case should set a state of MUTEMUSIC and then UNMUTEMUSIC and confirm the volume is still the one set. A test that never touches the volumes should find all three sources at 1, as today.

@@ -2,12 +2,13 @@
  * Plays sound effects, a looping run sound and looping background music through three
  * AudioSources, one for each role, so muting one role leaves the others alone. PlaySound reads the
  * game manager's sound state. The mute states switch sources on or off, NONE does nothing, and any
- * other state picks a clip from soundClips by its numeric value.
+ * other state picks a clip from soundClips by its numeric value. Each role also has its own volume,
+ * set in the scene or at run time, and kept apart from the mute states so unmuting restores it.
  */
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's sounds. Clips are set in the scene; a missing clip plays nothing.
+/// Plays the game's sounds. Clips and volumes are set in the scene; a missing clip plays nothing.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -22,6 +23,15 @@
 	public AudioClip runClip;
 	public AudioClip backgroundMusic;
 
+	// Volumes by role, from 0 (silent) to 1 (full). They scale the source, not the clip, so they
+	// reach looping sounds too, and a mute state and a volume never overwrite each other.
+	[Range(0f, 1f)]
+	public float soundVolume = 1f;
+	[Range(0f, 1f)]
+	public float runVolume = 1f;
+	[Range(0f, 1f)]
+	public float musicVolume = 1f;
+
 	private AudioSource soundSource;
 	private AudioSource runSource;
 	private AudioSource musicSource;
@@ -35,12 +45,23 @@
 		runSource.loop = true;
 		musicSource = gameObject.AddComponent<AudioSource>();
 		musicSource.loop = true;
+		ApplyVolumes();
 	}
 
 	void Start()
 	{
 		musicSource.clip = backgroundMusic;
 		musicSource.Play();
+	}
+
+	void OnValidate()
+	{
+		// Changing a volume in the inspector while playing is heard at once. Before Awake the
+		// sources do not exist yet, and Awake applies the values instead.
+		if (soundSource != null)
+		{
+			ApplyVolumes();
+		}
 	}
 
 	/// <summary>
@@ -110,6 +131,44 @@
 		musicSource.mute = true;
 	}
 
+	/// <summary>
+	/// Sets the sound-effect volume, from 0 to 1; values outside are clamped.
+	/// </summary>
+	public void SetSoundVolume(float volume)
+	{
+		soundVolume = Mathf.Clamp01(volume);
+		soundSource.volume = soundVolume;
+	}
+
+	/// <summary>
+	/// Sets the run sound volume, from 0 to 1; values outside are clamped.
+	/// </summary>
+	public void SetRunVolume(float volume)
+	{
+		runVolume = Mathf.Clamp01(volume);
+		runSource.volume = runVolume;
+	}
+
+	/// <summary>
+	/// Sets the music volume, from 0 to 1; values outside are clamped.
+	/// </summary>
+	public void SetMusicVolume(float volume)
+	{
+		musicVolume = Mathf.Clamp01(volume);
+		musicSource.volume = musicVolume;
+	}
+
+	private void ApplyVolumes()
+	{
+		// Values set by other scripts or saved in older scenes may lie outside the slider range.
+		soundVolume = Mathf.Clamp01(soundVolume);
+		runVolume = Mathf.Clamp01(runVolume);
+		musicVolume = Mathf.Clamp01(musicVolume);
+		soundSource.volume = soundVolume;
+		runSource.volume = runVolume;
+		musicSource.volume = musicVolume;
+	}
+
 	private AudioClip GetClip(AudioClip[] clips, int index)
 	{
 		// An index past the end, or an unset array, gives null. For example, index 3 of a
